The thru standard reports reflections that do not match its own line. A thru whose impedance equals the reference still gets a small non-zero S11, a slight mismatch can come out with the wrong size and sign, and a thru with characterized data returns that transmission data as its reflection. The check for whether a thru is simple also compares against a fixed 50 ohms, so a 50 ohm line in a 75 ohm system passes as simple. S11 should follow the real mismatch to the reference impedance, be zero when matched, and the check should use the same reference.

Three things go wrong here, and all of them concern the mismatch between the line and the ports. ModelOut_S11 returns the characterized data in place of a reflection, it replaces small mismatches with an invented one, and IsComplexModel judges mismatch against the literal 50 instead of RefImpedance. I treat them as one problem, because each means the thru describes its reflection wrongly.

The characterized case has the largest effect. ModelOut returns Model.ToArray() when CharacterizedData is set, and what ModelOut produces is the transmission of the thru. ModelOut_S11 has the same shortcut and returns the same array. A good thru transmits nearly everything, so a characterized point of about 1 comes back as an S11 of about 1, which is total reflection. The two quantities cannot both be that array.

With one array stored and no separate reflection data beside it here, the sensible source for S11 is the line itself. If the shortcut goes, ModelOut_S11 always works from the line parameters and the frequencies it is given. I consider returning a fixed zero for characterized thrus, but that discards a Z0 the user may have entered. The line calculation already gives zero when there is no length, and with the plain difference in dZ0Zl it also gives zero when there is no mismatch, so it covers the plain case as well. A caller notices one more consequence: the result now has one value per requested frequency, where before it had as many as the stored data.

The second fault is the floor on dZ0Zl. The code forms Z0 squared minus RefImpedance squared, and whenever the magnitude is below 0.1 it substitutes positive 0.1. With Z0 and RefImpedance both 50, the true difference is 0 but the numerator uses 0.1. Take a lossless line a quarter wavelength long, where the hyperbolic cosine of Y is 0 and the sine is j. The denominator is then 5000j and the numerator 0.1j, so S11 comes out as 0.00002. With the plain difference it is 0.

That number is small, but it is wrong in kind: a matched line has no reflection at any length. The floor also loses the sign. With Z0 at 49.9995 and a reference of 50, the difference is about -0.05. At the same quarter wave the present lines give +0.00002, while the true value is about -0.00001. The result is twice as large as it should be and points the opposite way.

I see no need for the floor in the arithmetic. The difference appears only in the numerator of tMinusOne, so a zero there divides nothing. For a matched line the denominator is 2 * Z0 * RefImpedance times the sum of the hyperbolic cosine and sine of Y, which is an exponential and therefore never zero for ordinary positive impedances. Lowering the floor to a tiny value, or copying the sign onto it, would still leave a false reflection on a matched line, so I take the difference as it is.

The third fault is in IsComplexModel, which returns true if L0spec is non-zero or Z0 differs from 50. That is right only when the reference is 50. With a 50 ohm line and a 75 ohm reference it returns false, yet the difference is 2500 minus 5625, or -3125, and the sum of squares is 8125. At a quarter wave S11 is about -0.385, which is far from simple. Conversely, a lossless 75 ohm line in a 75 ohm system is matched and only delays the signal, yet it counts as complex today.

Both places should ask the same question, so I put the difference of squares into one small private method, ImpedanceMismatch, and use it for the numerator and for the check. That way a thru counts as mismatched exactly when its reflection has a non-zero numerator. Writing Z0 != RefImpedance separately in IsComplexModel would work too, but then there are again two definitions that can drift apart. I keep the expression in its present form rather than factoring it, so every mismatch of magnitude 0.1 or more gives the same numerator as before.

The comparison in IsComplexModel stays exact, as the one against 50 is. A tolerance would bring back the kind of threshold I am taking out of the reflection. If a tiny rounding difference makes a nearly matched line count as complex, the outcome is probably just the fuller calculation, which is the safe side.

The comments need attention as well. Both methods carry a note saying that the impedances equal the reference, so there is no mismatch and no reflection. In ModelOut_S11 that contradicts the purpose of the method, and in ModelOut it misdescribes a model that takes RefImpedance into account. The summary of ModelOut_S11 also promises the characterized shortcut, and the summary of IsComplexModel names 50 ohms, so both have to say what now holds. The calculation in ModelOut is left alone, as is its handling of characterized data.

On the calling side, the thru buffers hold a ThruModel, and an existing test builds a fresh one and takes its reflection at 1 GHz. A fresh thru probably has no length, in which case the sine of Y is zero and S11 is zero both before and after. What still has to be checked is whether any caller divides by S11 and quietly relies on it never being zero; if one does, the guard belongs there.

Tests should pin down a matched line with real length and some loss giving exactly zero, and a line slightly below the reference giving a negative real part at a quarter wave. A characterized thru should return a reflection array as long as the frequency list, unrelated to the stored values. For IsComplexModel, the useful cases are lossless 50 in 50, lossless 50 in 75 and lossless 75 in 75, expecting false, true and false, plus a lossy matched line that still returns true.

@@ -28,7 +28,7 @@
         public override FloatComplex[] ModelOut(List<double> freqAdjusted)
         {
             // Characterized data overrides the model and is returned as is, whatever frequencies
-            // were passed.
+            // were passed. It is the transmission of the thru, so ModelOut_S11 makes no use of it.
             if (CharacterizedData)
             {
                 return Model.ToArray();
@@ -38,9 +38,9 @@
             FloatComplex[] val = new FloatComplex[nPoints];
 
             // model out the delay as a function of frequency and then mupltiply the data by this S21*delay
-            // Note: this is a model with Zl and Zc being the reference impedance, so there is no mismatch
-            // and hence no reflections from the mismatch. The attenuation has the skin-effect and loss
-            // modeled by fitting the loss at 1-GHz and the delay.
+            // Note: the line impedance Z0 need not equal RefImpedance. The model includes the mismatch
+            // between the two, which drops out when they are equal. The attenuation has the skin-effect
+            // and loss modeled by fitting the loss at 1-GHz and the delay.
             double w;
             // k0 uses the free-space speed of light, so L0 acts as an electrical length in metres.
             // X is the phase in radians.
@@ -92,23 +92,21 @@
         }
 
         /// <summary>
-        /// Reflection of the same line model. It shares the characterized-data shortcut and the
-        /// loss rules of ModelOut.
+        /// Reflection of the same line model, with the loss rules of ModelOut. It is always computed
+        /// from the line parameters, one value per frequency passed. Characterized data describes
+        /// the transmission of the thru and says nothing about its reflection, so it is not
+        /// returned here.
         /// </summary>
         public FloatComplex[] ModelOut_S11(List<double> freqAdjusted)
         {
-            if (CharacterizedData)
-            {
-                return Model.ToArray();
-            }
-
             int nPoints = freqAdjusted.Count;
             FloatComplex[] val = new FloatComplex[nPoints];
 
-            // model out the delay as a function of frequency and then mupltiply the data by this S21*delay
-            // Note: this is a model with Zl and Zc being the reference impedance, so there is no mismatch
-            // and hence no reflections from the mismatch. The attenuation has the skin-effect and loss
-            // modeled by fitting the loss at 1-GHz and the delay.
+            // model out the reflection of the line as a function of frequency
+            // Note: the reflection comes only from the mismatch between the line impedance Z0 and
+            // RefImpedance. Loss and delay shape it, but cannot create it on a matched line. The
+            // attenuation has the skin-effect and loss modeled by fitting the loss at 1-GHz and
+            // the delay.
             double w;
             double k0;
             double alpha;
@@ -133,13 +131,7 @@
                 }
                 DoubleComplex Y = new DoubleComplex(alpha * L0 / CalConstants.log10_e_x20, X);  //propagation constant
 
-                double dZ0Zl = (Z0 * Z0 - RefImpedance * RefImpedance);  //(Z0^2-Zl^2)
-                // A numerator difference whose magnitude is below 0.1 is replaced by
-                // 0.1. With Z0 equal to RefImpedance the result is therefore small but not zero.
-                if (System.Math.Abs(dZ0Zl) < 0.1)
-                {
-                    dZ0Zl = 0.1;
-                }
+                double dZ0Zl = ImpedanceMismatch();  //(Z0^2-Zl^2)
 
                 double dZ0PlusZl = (Z0 * Z0 + RefImpedance * RefImpedance);
                 double ZlZ0 = (2.0 * Z0 * RefImpedance);
@@ -152,6 +144,8 @@
 				*/
 
                 DoubleComplex denominatorDouble = ZlZ0 * NMathFunctions.Cosh(Y) + dZ0PlusZl * NMathFunctions.Sinh(Y);
+                // The mismatch appears in the numerator only, so it may be zero. Its sign matters: a
+                // line below RefImpedance reflects with the opposite sign to one above it.
                 DoubleComplex tMinusOne = (dZ0Zl * NMathFunctions.Sinh(Y)) / denominatorDouble;
                 val[i] = new FloatComplex(tMinusOne.Real, tMinusOne.Imag);
             }
@@ -168,12 +162,22 @@
         }
 
         /// <summary>
-        /// True once loss is given or Z0 departs from 50 ohms. A lossless 50 ohm thru counts as
-        /// simple.
+        /// True once loss is given or Z0 departs from RefImpedance. A lossless thru matched to the
+        /// reference is a pure delay and counts as simple, whatever the reference is.
         /// </summary>
         public override bool IsComplexModel()
         {
-            return (_params[VnaEnum.StdParam.L0spec] != 0 || _params[VnaEnum.StdParam.Z0] != 50);
+            return (_params[VnaEnum.StdParam.L0spec] != 0 || ImpedanceMismatch() != 0);
+        }
+
+        /// <summary>
+        /// Z0^2 - RefImpedance^2, the term that drives the reflection of the line. It is zero for a
+        /// matched line, negative when Z0 lies below the reference and positive when above.
+        /// </summary>
+        private double ImpedanceMismatch()
+        {
+            double Z0 = _params[VnaEnum.StdParam.Z0];
+            return Z0 * Z0 - RefImpedance * RefImpedance;
         }
         #endregion
     }
